The login form sends whatever is typed straight to the database check. An empty user name or an empty password still costs a database round trip. It then ends in the generic "Usuario o contraseña incorrectos." message, which doesn't tell the user what is actually wrong. Passwords typed with Caps Lock on fail the same way, with no hint.

Before any check, the form should say which field is missing and put the cursor there. A blank or spaces-only user name counts as missing. While the password box has focus, the form should warn when Caps Lock is on.

Today `btnEntrar_Click` does one thing. It builds a `Seguridad` from the BD_MARCAJE connection string and calls `Validar(txtUsuario.Text, txtClave.Text)`. A null result counts as a rejection. The only feedback for a rejection is the single message "Usuario o contraseña incorrectos.", after which the password is focused and selected. Nothing looks at the inputs first, so an empty box goes to `Validar` like any other value.

The form sets `AcceptButton = this.btnEntrar`, so pressing Enter anywhere in the form clicks the button. A user who types a name and presses Enter out of habit, before moving to the password box, submits with an empty password. Take "ana" with an empty password. Under the present lines `Validar("ana", "")` runs against the database. Unless the account really has an empty password, it returns null and the user gets the generic message. The message suggests the name may be wrong, when in fact the password was simply never typed.

Caps Lock is the other common cause of a rejected password. The form already takes care to select the password on failure so it can be retyped. But it gives no clue that the keyboard will produce the same wrong text again, so the user can fail several times for a reason the form could easily point out.

I want two things, and both serve the same goal of helping the user enter the credentials correctly. The first is a check for empty fields before the database is touched. The second is a visible Caps Lock warning next to the password box.

For the empty-field check, I put the tests at the top of `btnEntrar_Click`, ahead of the line that reads the connection string. The user name is blank when `txtUsuario.Text.Trim().Length == 0`. I trim here because a name made only of spaces can hardly match a user; I trim only for the test and still pass the text to `Validar` unchanged. The password is tested without trimming, because spaces may legitimately be part of a password and only a truly empty box counts as missing.

Each case shows its own message with the same title "QUAROREN", buttons and icon as the existing rejection, then focuses the offending box and returns. The user name is checked first, matching the tab order. For a blank name the result is "Escriba el nombre de usuario." with focus on `txtUsuario`. For "ana" with an empty password the result is "Escriba la contraseña." with focus on `txtClave`, and no call to `Validar` at all.

In both early returns `CrediencialesCorrectas` and `userInfo` are left untouched. The form closes only on success, so while it is open they still hold their initial values, false and null. A caller reading them after the form closes sees exactly what it sees today.

I considered putting the check in `txtClave_KeyPress` or disabling `btnEntrar` until both boxes have text. The KeyPress handler is only one of the ways to reach the click: the button itself and the form's AcceptButton also lead there. A check anywhere but the click handler would leave a path open. Disabling the button would also remove the feedback entirely, since pressing Enter would silently do nothing. Keeping the check inside the click handler means every path shows the same message.

The comment above the connection-string line does not stay accurate. Its claim that a missing BD_MARCAJE entry throws "before any check" now needs a qualifier. With empty fields the new checks run first and return, so the throw only happens once both boxes are filled. I reword the comment to say that, and I extend the header comment at the top of the file to describe the empty-field behaviour next to the existing sentence about failed attempts.

For the warning, I add a `RadLabel` named `lblMayusculas`, declared and built in `InitializeComponent` like the other controls and added to `Controls`. It gets a firebrick foreground, the text "Bloq Mayús está activado", and `Visible = false`. I place it at (95, 74), under the password box. `txtClave` sits at y 50 with height 20, so it ends at 70, and `btnEntrar` starts at x 292 on y 86. The label therefore fits left of the button without resizing the 424 by 125 client area.

A handler named `ActualizarAvisoMayusculas` sets `lblMayusculas.Visible` from `Control.IsKeyLocked(Keys.CapsLock)`. It is wired to both the `Enter` and `KeyUp` events of `txtClave`, so the state is read when the box gains focus and again after every key released in it. That includes Caps Lock itself, so the warning follows the key as it is toggled. The handler takes `EventArgs`, so the same method can back both the `EventHandler` and the `KeyEventHandler`. A separate `txtClave_Leave` hides the label when focus moves away, so the warning never lingers next to the user name box.

The failure path ties the two parts together. After a rejection the click handler calls `txtClave.Focus()`. If focus was elsewhere, for example on the button after a mouse click, this raises `Enter` on the password box, and the warning appears at once when Caps Lock is on. That is the moment the user most needs it. The early return for an empty password focuses the same box, so the warning shows there too.

None of the public surface changes. `CrediencialesCorrectas`, `userInfo`, the constructor and `Modulo.Login` behave as before for any filled-in submission. The existing check that valid credentials for "ana" set the flag, the role and `Modulo.Login` should still pass, and so should the assertion that a freshly built form reports false.

New tests should pin down three things. First, a click with an empty or spaces-only user name, and one with a name but no password, leaves `CrediencialesCorrectas` false and `userInfo` null, keeps the form open, and never reaches `Validar`. Second, a password made of spaces still goes to `Validar`. Third, the warning label becomes visible on entering the password box with Caps Lock on, and becomes hidden on leaving it. The Caps Lock test depends on the machine's keyboard state, so it probably has to be skipped or guarded when the state cannot be set.

@@ -2,7 +2,9 @@
  * Asks for a user name and password and checks them against the database named by the BD_MARCAJE
  * connection string. On success it stores the user name in Modulo.Login and closes. After the form
  * closes, the caller reads CrediencialesCorrectas and userInfo. A failed attempt leaves the form
- * open with the password selected for retyping.
+ * open with the password selected for retyping. An empty user name or password is reported before
+ * the database is consulted, and the cursor goes to the empty box. While the password box has the
+ * focus, a warning under it shows whether Caps Lock is on.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,7 @@
         private RadTextBox txtUsuario;
         private RadLabel lblClave;
         private RadTextBox txtClave;
+        private RadLabel lblMayusculas;
         private RadButton btnEntrar;
 
         public frmLogin()
@@ -36,8 +39,22 @@
 
         private void btnEntrar_Click(object sender, EventArgs e)
         {
+            // Empty boxes never reach the database: the user is told which one is missing and the
+            // cursor goes there. CrediencialesCorrectas and userInfo are left as they are.
+            if (txtUsuario.Text.Trim().Length == 0)
+            {
+                RadMessageBox.Show("Escriba el nombre de usuario.", "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                txtUsuario.Focus();
+                return;
+            }
+            if (txtClave.Text.Length == 0)
+            {
+                RadMessageBox.Show("Escriba la contraseña.", "QUAROREN", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                txtClave.Focus();
+                return;
+            }
             // Validar's result is the whole outcome: null means rejected. A missing BD_MARCAJE
-            // entry makes ToString throw here, before any check.
+            // entry makes ToString throw here, once both boxes are filled in.
             userInfo = new Seguridad(ConfigurationManager.ConnectionStrings["BD_MARCAJE"].ToString()).Validar(txtUsuario.Text, txtClave.Text);
             CrediencialesCorrectas = userInfo != null;
             if (!CrediencialesCorrectas)
@@ -59,12 +76,25 @@
                 btnEntrar.PerformClick();
         }
 
+        private void ActualizarAvisoMayusculas(object sender, EventArgs e)
+        {
+            // Entering the password box and every key released in it re-read the Caps Lock state,
+            // so the warning follows the key while the user types.
+            lblMayusculas.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtClave_Leave(object sender, EventArgs e)
+        {
+            lblMayusculas.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.lblUsuario = new RadLabel();
             this.txtUsuario = new RadTextBox();
             this.lblClave = new RadLabel();
             this.txtClave = new RadTextBox();
+            this.lblMayusculas = new RadLabel();
             this.btnEntrar = new RadButton();
             this.SuspendLayout();
             // 
@@ -96,6 +126,17 @@
             this.txtClave.Size = new Size(307, 20);
             this.txtClave.TabIndex = 1;
             this.txtClave.KeyPress += new KeyPressEventHandler(this.txtClave_KeyPress);
+            this.txtClave.Enter += new EventHandler(this.ActualizarAvisoMayusculas);
+            this.txtClave.KeyUp += new KeyEventHandler(this.ActualizarAvisoMayusculas);
+            this.txtClave.Leave += new EventHandler(this.txtClave_Leave);
+            // 
+            // lblMayusculas
+            // 
+            this.lblMayusculas.ForeColor = Color.Firebrick;
+            this.lblMayusculas.Location = new Point(95, 74);
+            this.lblMayusculas.Name = "lblMayusculas";
+            this.lblMayusculas.Text = "Bloq Mayús está activado";
+            this.lblMayusculas.Visible = false;
             // 
             // btnEntrar
             // 
@@ -114,6 +155,7 @@
             this.Controls.Add(this.txtUsuario);
             this.Controls.Add(this.lblClave);
             this.Controls.Add(this.txtClave);
+            this.Controls.Add(this.lblMayusculas);
             this.Controls.Add(this.btnEntrar);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmLogin";
